When a player picks up a hand card near its edge or a corner, the card jumps so that it sits centred on the pointer, and only then starts to move. The jump looks like a glitch, and it shifts the part of the card the player was holding. A dragged card should instead stay under the pointer at the exact point where it was pressed, from the first movement to the last. Make this the default for every slot, but let calling code set an individual slot back to today's centred follow.

The jump comes from how the drag handler places the card. It converts the current pointer position into the slot's local space and writes that point straight into the card's anchoredPosition. Nothing in that calculation knows where on the card the player pressed, so every drag behaves as if the card had been picked up at its own reference point.

A concrete case shows it. Say the card rests at (0, 0), the player presses at local point (30, -40), and the first drag callback arrives with the pointer at (35, -38). The pointer has travelled only (5, 2), yet the present code sets the card to (35, -38). Nearly all of that displacement is the distance between the grab point and the card's reference point, and it lands in a single step. A card grabbed right at that point shows no visible jump, which makes the effect seem erratic rather than constant.

What I want is a drag that moves the card by as much as the pointer moves. The simplest way is to record, when a drag is accepted, the difference between the card's anchoredPosition and the pressed point in slot space, and to add that difference to the converted pointer on every callback. In the example the difference is (-30, 40), so a pointer at (35, -38) puts the card at (5, 2), which is exactly the pointer's travel.

The alternative is to accumulate eventData.delta on each callback. I decide against it because delta is in screen pixels and would need correcting for canvas scale and camera, while the code already has a conversion that handles both. Accumulation also drifts for good if one callback is skipped. A fixed difference added to an absolute position recovers by itself on the next callback.

The pressed point has to come from pressPosition rather than position. The event system normally starts a drag only once the pointer has passed a small threshold, so by then position is already off the spot where the player pressed. Measuring from it would leave the card trailing by that threshold for the whole drag, which is small but is precisely the inaccuracy I am trying to remove.

Using the card's actual anchoredPosition, instead of assuming it rests at zero, matters too. If a card sits at (12, 0) when it is grabbed at (30, -40), the difference is (-18, 40) and a pointer at (35, -38) gives (17, 2), again a move of (5, 2). It also cancels any constant gap between the slot's pivot, which the converted point is measured from, and the card's anchor, which anchoredPosition is measured from. The present code silently treats those two as the same place.

The difference must be taken before the begin-drag event is raised. Handlers of that event may well restyle or shift the card, and I want the value to describe the card as it was pressed. It is computed only once a drag has been accepted, right after mIsBeganDrag is set, so a refused drag never touches it, and each accepted drag overwrites whatever the previous one left behind.

Some layouts may prefer the card centred on the pointer, so the slot gets a boolean property in the same style as the ones it has, switched on by default. I read it only when a drag starts. Switching it off makes the difference zero, and the drag arithmetic then reduces to what it is today: (35, -38) in the example. Reading it once also means that toggling it halfway through a drag cannot make the card leap. If the pressed point cannot be converted, I fall back to zero as well, so such a drag follows in the centred way instead of being refused.

Both the start and the follow now need the same screen-to-slot conversion, so I move it into one small helper along with the existing remark about nested rects. Both points then always go through the same rect and the same press camera, which the subtraction depends on. Releasing a card should not be affected: the summoning slot finds the dragged hand card through eventData.pointerDrag and sets IsToChaing on it, and the drop target is probably chosen from the pointer rather than from the card's position. That is worth a quick check in play, since the card now sits differently relative to the pointer when it is released.

A test should press off-centre, begin the drag with a position that differs from pressPosition, and assert that the card has moved by the pointer's travel since the press. It should repeat that from a non-zero resting position, and then with the option off, expecting the converted pointer point itself. A last case should flip the option in the middle of a drag and check that the follow does not change until the next one. The header comment also describes how the card follows the pointer, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Hosts one hand card during battle and lets the player drag it. A drag starts only when the slot
- * is not in summon mode and the card says it can be played. The card then follows the pointer
- * inside the slot's rect. On release, the end-drag handlers run first, and the card snaps back
+ * is not in summon mode and the card says it can be played. The card then follows the pointer in
+ * the slot's local space, held at the point where it was pressed unless the slot is set to centre
+ * it on the pointer. On release, the end-drag handlers run first, and the card snaps back
  * unless one of them has put the slot into summon mode. Drag start and end are reported to the
  * assigned callbacks and broadcast to the player's own battlefield.
  */
@@ -41,6 +42,23 @@
     /// </summary>
     private bool mIsBeganDrag;
 
+    /// <summary>
+    /// While this is true, a dragged card stays under the pointer at the point where it was pressed.
+    /// While it is false, the card is centred on the pointer. It is read only when a drag starts.
+    /// </summary>
+    private bool mIsKeepGrabPoint = true;
+
+    public bool IsKeepGrabPoint
+    {
+        get { return mIsKeepGrabPoint; }
+        set { mIsKeepGrabPoint = value; }
+    }
+
+    /// <summary>
+    /// Added to the pointer's point in the slot to place the card. Set at each accepted drag start.
+    /// </summary>
+    private Vector2 mGrabOffset;
+
     public override void OnClicked()
     {
         if (mIsBeganDrag)
@@ -93,6 +111,8 @@
         if (null != handCard && handCard.CanToCha())
         {
             mIsBeganDrag = true;
+            // Taken before the begin event, whose handlers may move the card.
+            mGrabOffset = CalcGrabOffset(handCard, eventData);
 
             RaiseHandCardSlotBeginDragEvent();
         }
@@ -111,16 +131,42 @@
 
         var handCardView = GetElemView<HandCardViewScript>();
         Vector2 localPointInRect;
+        bool isSuc = TryGetPointInSlot(eventData.position, eventData, out localPointInRect);
+        if (isSuc)
+        {
+            // The point is local to this slot's rect, so the card moves relative to its own slot.
+            handCardView.RectTrans.anchoredPosition = localPointInRect + mGrabOffset;
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Returns the card's position relative to the pressed point, or zero when the card is to be
+    /// centred on the pointer or the pressed point cannot be converted.
+    /// </summary>
+    private Vector2 CalcGrabOffset(HandCardViewScript handCard, PointerEventData eventData)
+    {
+        if (!mIsKeepGrabPoint)
+        {
+            return Vector2.zero;
+        }
+
+        // The pointer may already have moved when a drag begins, so the press position is used.
+        Vector2 pressPointInRect;
+        if (!TryGetPointInSlot(eventData.pressPosition, eventData, out pressPointInRect))
+        {
+            return Vector2.zero;
+        }
+
+        return handCard.RectTrans.anchoredPosition - pressPointInRect;
+    }
+
+    private bool TryGetPointInSlot(Vector2 screenPoint, PointerEventData eventData, out Vector2 localPoint)
+    {
         //这里考虑到 手牌可能存在 rect 内嵌 rect ，为保险的话，用 ScreenPointToLocalPointInRectangle
-        bool isSuc = RectTransformUtility.ScreenPointToLocalPointInRectangle(RectTrans, eventData.position, eventData.pressEventCamera, out localPointInRect);
-        if (isSuc)
-        {
-            // The point is local to this slot's rect, so the card moves relative to its own slot.
-            handCardView.RectTrans.anchoredPosition = localPointInRect;
-        }
-    }
-
-    #endregion
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(RectTrans, screenPoint, eventData.pressEventCamera, out localPoint);
+    }
 
     #region 实现接口 IEndDragHandler
 
